The join tests only check the rows that FetchData returns for an unfiltered join. Nothing checks a condition on the joined pet table, or on the person table, when a join is present. Nothing checks that GetCount counts the joined rows rather than the people. Nothing checks that FetchListSingleField can read a pet field in the query's order. These are common ways to use a join, and a mistake there would go unnoticed. The tests should pin down filtering, counting and single-field reads across inner and left joins, using the existing pets.

Joins are covered by a single test today, and three of its checks go through the JoinedRows helper. That helper builds a query on the person table, selects the person's name and the pet's name, adds the one join it is given, and formats each row as "name:pet" before sorting. That is enough to show that the different kinds of join produce the right pairs. It cannot show what happens when the query also has a condition, because the helper never sets Conditions. The other readers, GetCount and FetchListSingleField, are only ever run against plain person queries.

That leaves a real gap. When a condition names a field of the joined table, the generated WHERE has to qualify the column with the pet table. With a join present, GetCount has to count the joined result. The tests that exist prove neither. The GetCount test already shows that counting wraps a query with a field list and ORDER BY correctly. Joins are the next shape a caller reaches for, and they are not covered.

The smallest way to get conditions into the join checks is to give JoinedRows an optional Condition. I will build the QueryParameters first and set Conditions only when a condition is passed. A call without a condition then produces exactly the parameters it produces today, so the three existing assertions in Joins_OnFieldsConditionsAndSubqueries keep their meaning. I do not want a conditional collection expression that picks between empty and one element. That would change the no-condition case from "Conditions left unset" to "Conditions set to an empty collection", and I would rather not depend on the two being equivalent. A plain if with braces keeps the unset path identical.

With that in place, the existing join test gets one more case that really needs a condition. The left join restricted to bob should give ["bob:"]. That checks two things at once: the condition on the main table survives alongside the join, and the unmatched row still comes back with the empty pet name that the helper formats.

The counting and single-field checks go in a new test, Joins_FilterCountAndListAcrossTheJoin, which calls CreatePets itself like the other pet tests. With the pets from CreatePets, ann owns kit and rex and cid owns tom. A condition PetName = "rex" on the inner join should leave only "ann:rex". A condition Person.Name = "ann" should leave "ann:kit" and "ann:rex". The first puts the condition on the joined table and the second on the main table, so the qualification is exercised in both directions.

For GetCount I expect the inner join to count 3, one row per pet. The left join written as a QueryConditionJoin should count 4, because bob appears once with no pet. A count of 3 for both, or of 3 people, would mean the count is taken before or without the join. With Person.Name = "ann" added to the inner join, the count should be 2. That number can only come from joined rows, because ann is a single person. I reuse the exact condition-join shape from the existing test, so no new join construction is untested.

For FetchListSingleField I ask for PetName over the inner join, ordered by PetName descending with the same OrderByCollection.StoreOrderBy form that the GetCount test uses. The expected result is ["tom", "rex", "kit"]. A descending order pins down that the list follows the query's ORDER BY and is not a coincidence of insertion order, which would be kit, rex, tom. It also shows that the field argument can belong to the joined table and not only to the query's main table.

Each assertion gets a fresh Join instance rather than one shared between queries. I do not know whether a join object keeps state once it is attached to a query, and new instances cost nothing here. The existing helper already takes an IQueryJoin, so both Join and QueryConditionJoin pass through it unchanged.

There are edge cases I will leave alone. A condition that matches no pet, such as PetName = "none", would only repeat what GetCount_CountsTheMatchingRows already shows for zero rows. Deleting or updating through a joined query is a different feature. I cannot tell from these tests whether the provider supports it, and guessing an expected behaviour there would be speculative. Grouping over a join would also need aggregation choices beyond Count, which the file never uses, so I stay with what it already calls.

Finally, the file header lists what the tests cover, and it currently says only "joins". I will reword it to mention conditions, counts and single-field lists across joins, and rewrap the paragraph without changing the rest of its content. The constructor, the person data and every other test stay as they are. The only signature that changes is the private helper, and its new parameter is optional, so its three existing calls compile unchanged.

@@ -1,9 +1,9 @@
 /*
  * Checks the reading and bulk-writing paths of the SQLite provider against the three people the
  * constructor creates. It covers raw rows, entities, callbacks, projections, single-field lists
- * and counts. It also covers joins, grouping, updates and deletes by condition or by query, SQL
- * expressions as values, transactions and raw statements. Pets are created only where a test needs
- * them.
+ * and counts. It also covers joins, with conditions, counts and single-field lists taken across
+ * them, grouping, updates and deletes by condition or by query, SQL expressions as values,
+ * transactions and raw statements. Pets are created only where a test needs them.
  */
 using QuaraNo.Orm.Entities;
 
@@ -34,10 +34,16 @@
 		Assert.True(Provider.ExecuteQuery(Connection, "insert into pet values (1, 'kit'), (1, 'rex'), (3, 'tom')").OK);
 	}
 
-	private List<string> JoinedRows(IQueryJoin join)
-	{
-		// Selects only the person's name and the pet's name across the given join.
-		var query = Query.Create(new QueryParameters { Table = Person.Table, Fields = [Person.Name, PetName], Joins = [join] });
+	private List<string> JoinedRows(IQueryJoin join, Condition where = null)
+	{
+		// Selects only the person's name and the pet's name across the given join, optionally
+		// narrowed by a condition on a field of either table.
+		var parameters = new QueryParameters { Table = Person.Table, Fields = [Person.Name, PetName], Joins = [join] };
+		if (where != null)
+		{
+			parameters.Conditions = [where];
+		}
+		var query = Query.Create(parameters);
 		// Rows are formatted and sorted, so order from SQLite doesn't matter and a person with no
 		// pet shows as "bob:".
 		return Provider.FetchData(Connection, query).Select(r => $"{r[Person.Name]}:{r[PetName]}").Order().ToList();
@@ -145,11 +151,43 @@
 		// A left join on a condition keeps bob with an empty pet name.
 		Assert.Equal(["ann:kit", "ann:rex", "bob:", "cid:tom"], JoinedRows(new QueryConditionJoin(JoinType.Left, Pets,
 			new Condition(PetOwner, ConditionType.Equal, new ConditionValueFieldReference(Person.Id)))));
+		// A condition on the main table still applies with the left join, and bob keeps his empty
+		// pet name.
+		Assert.Equal(["bob:"], JoinedRows(new QueryConditionJoin(JoinType.Left, Pets,
+			new Condition(PetOwner, ConditionType.Equal, new ConditionValueFieldReference(Person.Id))),
+			new Condition(Person.Name, ConditionType.Equal, "bob")));
 
 		// Joins a subquery that picks tom's owner (3) on owner = person.id, so only cid remains.
 		var tomsOwner = Query.Create(new QueryParameters { Table = Pets, Fields = [PetOwner], Conditions = [new Condition(PetName, ConditionType.Equal, "tom")] });
 		var query = Query.Create(new QueryParameters { Table = Person.Table, Joins = [new QueryJoin(JoinType.Inner, tomsOwner, PetOwner, Person.Id)] });
 		Assert.Equal(["cid"], Names(query));
+	}
+
+	[Fact]
+	public void Joins_FilterCountAndListAcrossTheJoin()
+	{
+		CreatePets();
+
+		// A condition on the joined table's field keeps only ann's rex, and one on the main table
+		// keeps both of ann's pets.
+		Assert.Equal(["ann:rex"], JoinedRows(new Join(JoinType.Inner, Person.Id, PetOwner), new Condition(PetName, ConditionType.Equal, "rex")));
+		Assert.Equal(["ann:kit", "ann:rex"], JoinedRows(new Join(JoinType.Inner, Person.Id, PetOwner), new Condition(Person.Name, ConditionType.Equal, "ann")));
+
+		// GetCount counts joined rows, not people: the inner join gives one row per pet, the left
+		// join adds bob without a pet, and ann alone still counts twice.
+		var inner = Query.Create(new QueryParameters { Table = Person.Table, Joins = [new Join(JoinType.Inner, Person.Id, PetOwner)] });
+		var left = Query.Create(new QueryParameters { Table = Person.Table, Joins = [new QueryConditionJoin(JoinType.Left, Pets,
+			new Condition(PetOwner, ConditionType.Equal, new ConditionValueFieldReference(Person.Id)))] });
+		var anns = Query.Create(new QueryParameters { Table = Person.Table, Joins = [new Join(JoinType.Inner, Person.Id, PetOwner)],
+			Conditions = [new Condition(Person.Name, ConditionType.Equal, "ann")] });
+		Assert.Equal(3, Provider.GetCount(Connection, null, inner));
+		Assert.Equal(4, Provider.GetCount(Connection, null, left));
+		Assert.Equal(2, Provider.GetCount(Connection, null, anns));
+
+		// FetchListSingleField reads a field of the joined table, in the query's descending order.
+		var byPetName = Query.Create(new QueryParameters { Table = Person.Table, Joins = [new Join(JoinType.Inner, Person.Id, PetOwner)],
+			OrderBy = [new OrderByCollection.StoreOrderBy(PetName, OrderByDirection.Desc)] });
+		Assert.Equal(["tom", "rex", "kit"], Provider.FetchListSingleField<string>(Connection, null, PetName, byPetName));
 	}
 
 	[Fact]
